Restoring attribute locations spaces attributes by raw block-definition distances, so on a scaled, rotated or mirrored reference they land too close, too far or in the wrong direction. Restored attributes should follow the reference's own scale and orientation; plain references must keep today's result.

RestoreAttributeLocations keeps the first attribute as an anchor and places every later one at p1 plus v3d, where v3d is the vector from the first attribute definition to the matching one. That vector is measured in the block definition's coordinates, while p1 is a position in the drawing. The two only agree when the reference is inserted at scale one without rotation. The comment in the loop admits as much: the offset is applied as is.

Take definitions at (0,0) and (0,-3) with the first attribute at (50,20). The present lines put the second at (50,17) whatever the reference looks like. For an unscaled, unrotated reference that is right, and it stays (50,17). For a reference scaled by 2 and rotated by 90 degrees, the offset (0,-3) should become (0,-6) and then turn to (6,0), so the second attribute belongs at (56,20), which is what the new calculation gives.

I transform the offset with the reference's BlockTransform. Building a matrix by hand from the rotation and the scale factors would also work, but I would have to get the order right and treat mirrored or tilted references separately; BlockTransform already carries all of that. It also carries the insertion translation, which does no harm here because a Vector3d has direction and length but no location. Transforming the definition positions as points instead would give the same difference with more work. I apply this always and do not put it behind an optional argument, since the old spacing on a scaled or rotated reference is not a layout anyone would ask for, and the method keeps its signature.

The anchor stays where it is, even if a user has moved it, and pairing by index still expects definitions in matching order. The offset's Z component now follows the reference's Z scale too. The summary's example only holds for a plain reference, so it needs a second case. A test should pin down the plain case, the scaled and rotated case above, and a mirrored one: with an X scale of -1, an offset of (4,0) should become (-4,0).

@@ -701,8 +701,10 @@
 
         /// <summary>
         /// Keeps the first attribute where it is and places each later one at the offset its
-        /// definition has from the first definition. Example: definitions at (0,0) and (0,-3), with
-        /// the first attribute at (50,20), put the second at (50,17).
+        /// definition has from the first definition, scaled, rotated and mirrored like the
+        /// reference. Example: definitions at (0,0) and (0,-3), with the first attribute at
+        /// (50,20), put the second at (50,17) for an unscaled, unrotated reference, and at (56,20)
+        /// for one scaled by 2 and rotated by 90 degrees.
         /// </summary>
         public static void RestoreAttributeLocations(TransactionData data, BlockReference br)
         {
@@ -737,14 +739,18 @@
                 }
             }
 
+            // Leads from definition to drawing coordinates. Its translation has no effect on a
+            // vector, so an offset only takes on the reference's scale, rotation and mirroring.
+            Matrix3d blockTransform = br.BlockTransform;
+
             /// Get offset of first attribute from the defenition and ///
             /// make the rest of the attributes match ///
             for (int i = 1; i < ArtributeReferences.Count; i++)
             {
                 // Pairs references and definitions by index, so it expects at least as many
-                // definitions as references, in matching order; the offset is applied as is,
-                // without the reference's scale or rotation.
-                Vector3d v3d = ADs[0].Position.GetVectorTo(ADs[i].Position);
+                // definitions as references, in matching order; the offset is measured between
+                // the definitions and then transformed like the reference itself.
+                Vector3d v3d = ADs[0].Position.GetVectorTo(ADs[i].Position).TransformBy(blockTransform);
 
                 var attrRef = ArtributeReferences[i];
                 Point3d p3 = p1.Add(v3d);
